A candidate route for the bulk update holds its origin, first leg, distributor leg and final location as separate ids and names. Nothing in it says how they join up. Anyone who wants to show the route has to order the stops, cope with missing names and use the misspelled distributor fields. We want a route to give its whole journey as one readable text, with transport modes, falling back to ids where names are missing and marking an unknown origin. It should also say which legs it has and whether they reach the final location. Existing fields must keep working unchanged.

The header comment sums up the present state well: one candidate route, held as public auto-properties with no behavior. Each location or mode is an optional id with a text name beside it, and there are pairs for the origin, the final location, the first leg and the distributor leg. The data for a journey is all there, but the class never says that these pairs form one, or in what order they are travelled.

That leaves the work to whoever displays the route. They have to know that the origin comes first, then the first-leg destination, then the distributor destination, and they have to decide what to do with the final location when a leg already ends there. They also have to type DistributorDestinationLocatioName and DistributonTransMode exactly as they stand. Every screen that does this by hand can settle those questions differently, and a person picking a route for a bulk update then reads inconsistent text.

I put the answer in the class itself, because every input is one of its own properties. The entry point is GetJourneyText, which lists the stops in travel order. Two smaller questions, HasFirstLeg and HasDistributorLeg, sit directly after the destination pair they examine, and EndsAtFinalLocation follows the final location pair. They are public because a caller may want to filter on them without parsing a text.

All four are methods, not get-only properties. The entity context hands this type to ExecuteFunction as its result type, so instances are filled from a stored procedure result. Extra readable properties would probably be tolerated there, but they could also turn up as new columns in an auto-generated grid or as new members in serialized output. Methods avoid both, and they make it plain that the values are derived and not fetched.

Renaming the two misspelled properties is tempting, and I decide against it. Their names probably have to match the model that maps the procedure's columns, and other code may read them. The comment already tells people to use them as they stand, and that remains right. I only extend it to say that GetJourneyText reads both, so code that merely wants to display the route no longer has to touch them.

Take a route with origin 10 "Plant", first-leg destination 20 "Harbour" by "Sea", distributor destination 30 "Depot" by "Truck", and final location 30 "Depot". Under the present lines a caller gets those separate values and nothing that joins them. Under the new lines GetJourneyText returns "Plant > Harbour (Sea) > Depot (Truck)". EndsAtFinalLocation is true, because the distributor destination and the final location share id 30, so Depot is not repeated at the end.

Now change only the final location to 40 "Dealer". The distributor leg still stops at 30, so EndsAtFinalLocation is false and the text becomes "Plant > Harbour (Sea) > Depot (Truck) > Dealer". Dealer carries no mode in brackets, since neither leg describes how the vehicle gets there. I like that this shows: a candidate whose legs stop short of its destination is something a person should notice before applying it to vehicles.

Missing names need a rule, as the ids are nullable and the names are plain strings that can be null. DescribeValue uses the trimmed name when there is one, otherwise the id with a number sign, otherwise null. A first leg with destination id 20, mode id 2 and no names therefore reads "#20 (#2)". That is less friendly than a name, but it is still traceable, whereas silently leaving the stop out would make the route look shorter than it is.

The origin gets slightly different treatment. If neither its id nor its name is known, the text begins with a question mark. Without that mark the first-leg destination would move to the front and read as the place where the route starts. A missing leg, by contrast, is simply left out, because a route may well have only one leg. A wholly empty instance gives just "?", which is honest about what is known.

A leg counts as present when its destination is known by id or by name. A mode on its own does not make a leg, because there is no stop to attach it to, so such a mode does not appear in the text. The reverse case is fine: a destination without a mode is listed without brackets. I do not try to merge a distributor destination that equals the first-leg destination; both legs are shown as stored, since hiding one would also hide its mode.

Deciding whether the last stop is the final location needs some care. When both ids are present they decide alone, so two different places that happen to share a name are still kept apart. Only when an id is missing do the names decide, trimmed and compared without regard to case. If there is not enough on either side to compare, the answer is false, and GetJourneyText then adds the final location if it can be described at all. A repeated place is a milder fault than a lost destination.

With no legs at all the comparison falls back to the origin. An origin "Plant" and a final location "Dealer" with different ids give "Plant > Dealer", and a route that starts and ends at the same place gives that place once. The separator and the question mark are private constants, so the wording has one home. Collecting the stops in a list keeps the joining simple and needs only the generic collections namespace from the standard library. The header comment also has to change, because its claim of no behavior stops being true.

Tests should pin down the two full examples above, the id fallback, an unknown origin, a route with only a distributor leg, and a route with no legs. For EndsAtFinalLocation I would cover equal ids with differing names, equal names with differing ids, and a missing id where the names differ only in case. A mode without a destination deserves a case too, so that nobody later turns it into a phantom stop. What still has to be checked is that the procedure's results load as before, though methods should not affect that.

@@ -1,10 +1,12 @@
 /*
- * Holds one candidate route as public auto-properties with no behavior. Each nullable location or
+ * Holds one candidate route as public auto-properties, and can put its stops in travel order as
+ * one readable text (GetJourneyText). Each nullable location or
  * mode id is paired with a text name: route origin and final location, first-leg destination and
  * mode, and distributor destination and mode. It also holds primary and active flags and a
  * CurrentRoute value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melsabex.RALDERIA.EltaVik.Entity
 {
@@ -13,6 +15,13 @@
     /// </summary>
     public class spVehicleRouteFetchRouteForBulkUpdate_Result
     {
+        #region Constants
+
+        private const string StopSeparator = " > ";
+        private const string UnknownPlace = "?";
+
+        #endregion
+
         #region Properties
 
         public int fdRouteID
@@ -40,6 +49,17 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when the last leg, or the origin if there is no leg, stops at the final location.
+        /// </summary>
+        public bool EndsAtFinalLocation()
+        {
+            if (HasDistributorLeg())
+                return IsFinalLocation(fdDistributorDestinationLocationID, DistributorDestinationLocatioName);
+            if (HasFirstLeg())
+                return IsFinalLocation(fdFirstLegDestinationLocationID, FirstLegDestinationLocationName);
+            return IsFinalLocation(fdOriginLocationID, RouteOriginLocationName);
+        }
         public System.Nullable<int> fdFirstLegDestinationLocationID
         {
             get;
@@ -50,6 +70,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when the first-leg destination is known by id or by name.
+        /// </summary>
+        public bool HasFirstLeg()
+        {
+            return DescribeValue(fdFirstLegDestinationLocationID, FirstLegDestinationLocationName) != null;
+        }
         public System.Nullable<int> fdFirstLegTransportModeID
         {
             get;
@@ -67,12 +94,20 @@
         }
         /// <summary>
         /// Spelled DistributorDestinationLocatioName, and the mode name below is spelled
-        /// DistributonTransMode; code must use these names as they stand.
+        /// DistributonTransMode; code must use these names as they stand. GetJourneyText reads
+        /// both, so code that only displays the route does not need them.
         /// </summary>
         public string DistributorDestinationLocatioName
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when the distributor destination is known by id or by name.
+        /// </summary>
+        public bool HasDistributorLeg()
+        {
+            return DescribeValue(fdDistributorDestinationLocationID, DistributorDestinationLocatioName) != null;
         }
         public System.Nullable<int> fdDistributorTransportModeID
         {
@@ -114,6 +149,56 @@
             get;
             set;
         }
+        #endregion
+
+        #region Journey
+
+        /// <summary>
+        /// The stops in travel order, each leg with its transport mode in brackets. The final
+        /// location is added only when the legs do not already end there.
+        /// </summary>
+        public string GetJourneyText()
+        {
+            List<string> stops = new List<string>();
+            stops.Add(DescribeValue(fdOriginLocationID, RouteOriginLocationName) ?? UnknownPlace);
+            if (HasFirstLeg())
+                stops.Add(DescribeValue(fdFirstLegDestinationLocationID, FirstLegDestinationLocationName)
+                    + DescribeMode(fdFirstLegTransportModeID, FirstLegTransportMode));
+            if (HasDistributorLeg())
+                stops.Add(DescribeValue(fdDistributorDestinationLocationID, DistributorDestinationLocatioName)
+                    + DescribeMode(fdDistributorTransportModeID, DistributonTransMode));
+
+            string finalStop = DescribeValue(fdRouteFinalLocationID, RouteFinalLocationName);
+            if (finalStop != null && !EndsAtFinalLocation())
+                stops.Add(finalStop);
+
+            return string.Join(StopSeparator, stops.ToArray());
+        }
+
+        // The name if there is one, else the id, else null.
+        private static string DescribeValue(System.Nullable<int> id, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                return name.Trim();
+            return id.HasValue ? "#" + id.Value : null;
+        }
+
+        private static string DescribeMode(System.Nullable<int> modeID, string modeName)
+        {
+            string mode = DescribeValue(modeID, modeName);
+            return mode == null ? string.Empty : " (" + mode + ")";
+        }
+
+        // Ids decide when both are known; names are compared only when an id is missing.
+        private bool IsFinalLocation(System.Nullable<int> locationID, string locationName)
+        {
+            if (locationID.HasValue && fdRouteFinalLocationID.HasValue)
+                return locationID.Value == fdRouteFinalLocationID.Value;
+            if (string.IsNullOrWhiteSpace(locationName) || string.IsNullOrWhiteSpace(RouteFinalLocationName))
+                return false;
+            return string.Equals(locationName.Trim(), RouteFinalLocationName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
